The constructor that builds a WidgetCacheItem from a widget holds the field mapping for all seven widget kinds inside one long type switch, far from the property groups those mappings fill. Anyone adding or checking a list, dialog, wizard, custom, dashboard or document template property has to match two distant parts of the class, and a property with no mapping is easy to miss. Please reorganise it so that each kind's mapping can be read together with the properties it fills, and the constructor shows only which kind gets which mapping. Every item must come out exactly as it does today.

The type switch in the constructor does two jobs at once. It decides what kind of widget it has been given, and it spells out every assignment for that kind in place. The seven cases hold 75 assignments between them: 36 for a list, 4 for object details, 16 for a dialog, 5 for a wizard, 2 for a custom widget, 10 for a dashboard widget and 2 for a document template. The choice itself, which is the interesting part of a switch, is buried under the copying.

The cost shows up in maintenance. ShowArchivedDataToggle is declared at the end of the List region, while the line that fills it is the last of 36 assignments deep in the constructor. The dashboard case is an even odder fit, because DatasetRelated and its neighbours are declared after the constructor. A property declared without a matching assignment compiles cleanly and silently keeps its default, so the only defence is a person comparing the two places, and the present layout makes that comparison awkward.

I want the mapping for a kind to sit in the same region as the properties it fills. Each case then becomes a single call, and the assignments move into a private method directly below the property declarations. Someone adding a list property sees the list mapping immediately under it, and someone reading the constructor sees seven kinds and seven calls.

There are other ways to cut this down. A reflection-based copy by matching names would remove the assignments altogether, but it does not fit what is here: both the details and the dialog case map Entity to EntityName, so names do not always agree. It would also start filling any property that happens to share a name but is deliberately or accidentally left out today, and that would change the items. Explicit assignments stay the right tool; only their location is wrong.

Another option is to split the class into one type per widget kind. That would be cleaner in theory, but this is a flat record, and other code depends on it being flat. WidgetCacheExtensions reads AddActionPosition, the calendar columns and Archived straight off one item, and ContentWidgetCommonService builds one from a source widget and reads its Audience. Private methods leave all of that surface alone.

The object details and dialog cases repeat the same four assignments, so a shared helper is tempting. I decide against it. The two variables have different static types, and I would have to assume a common base that declares Entity, ShowOwnership, ShowAsWizard and HideHeaderTitle, or pass four loose values, three of them booleans that are easy to swap. Four repeated lines in two neighbouring methods are easier to trust than either of those.

The order of the cases has to stay put. Patterns are tested from top to bottom, and the comment above the switch already warns that a type matching more than one takes the first. I do not know from this code alone whether any of these widget types derive from one another, so I treat the order as meaningful. Every case keeps its position, its pattern and its variable; only the body changes.

Not every mapping stays neatly within one region, and I prefer to say so rather than pretend. A list also sets Archived, LoadOnlyFilteredData and IsMultiFragment, which belong to the Additional group. A dialog sets CanDelete from that same group and Service from the Wizard group. I keep each kind's mapping whole, in the region that holds most of its properties, and put a short comment on those two methods. Splitting a dialog across three methods would bring back the very scattering I am trying to remove.

Take a dialog whose Entity is "Incident", whose CanDelete is true and whose Service is some id S. Under the present lines the dialog case sets EntityName to "Incident", CanDelete to true and Service to S, and it assigns nothing to ServiceOperation. Under the new lines the same case calls the dialog method, which runs the same sixteen assignments in the same order, so the item holds the same three values and ServiceOperation is still not assigned there.

Title is the other case worth checking, since two kinds write it. A custom widget titled "Notes" ends with Title "Notes" from the custom case today, and a dashboard widget titled "Sales" ends with Title "Sales" and its WidgetId, Category and sizes from the dashboard case. With the mappings moved, the first gets Title and ControlDescriptorId from the custom method and the second gets its ten fields from the dashboard method. Only one of the two ever runs for an item, so they cannot overwrite each other.

The assignments I move all target properties with ordinary public setters, so they work just as well from an instance method as from a constructor body. None of the methods can be overridden, because they are private, so calling them during construction carries none of the usual risk of reaching a half-built subclass. They return nothing and take only the already typed widget, which means no second type test and no cast.

The item is probably serialized somewhere, given that it is a cache record, so I also consider the stored shape. Private methods are not data members, and I introduce no property, field or attribute. The names and types that a serializer would write are therefore untouched, and items saved earlier should read back as before.

One comment needs care. The text above the switch says the runtime type picks one block, which stops being accurate once the cases only delegate, so I reword it and mention where the mappings live. The comments on the individual cases still hold: the list case still leaves EntityName, Controller and ViewUrl unset, and the dialog case still does not fill ServiceOperation. They describe how the kinds differ, which is useful at the point of choice, so they stay there.

A test for this should build one widget of each of the seven kinds with a distinct non-default value in every mapped field, construct an item and compare all of them. Distinct values matter most for the calendar columns and the three display flags, where a swapped pair would otherwise go unnoticed. It should also assert that a property from another group, such as ControlDescriptorId on a wizard, keeps its default, and that a kind with no case, such as ContentWidgetPreview, still constructs without any group mapping being applied.

@@ -104,6 +104,76 @@
         public ContentWidgetEntity[] Entities { get; set; }
         public bool ShowArchivedDataToggle { get; set; }
 
+        // Also sets Archived, LoadOnlyFilteredData and IsMultiFragment from the Additional region.
+        private void FillList(ContentWidgetList list)
+        {
+            Entities = list.Entities;
+            DataQueryId = list.DataQueryId;
+            FilterExpression = list.FilterExpression;
+            DefaultView = list.DefaultView;
+            AutoRefreshInGridEnabled = list.AutoRefreshInGridEnabled;
+            ActivateContextInGlobalSearchByDefault = list.ActivateContextInGlobalSearchByDefault;
+            GridViewEnabled = list.GridViewEnabled;
+            ListViewEnabled = list.ListViewEnabled;
+            TileViewEnabled = list.TileViewEnabled;
+            BoardViewEnabled = list.BoardViewEnabled;
+            BoardDragAndDropEnabled = list.BoardDragAndDropEnabled;
+            CalendarViewEnabled = list.CalendarViewEnabled;
+            CalendarSubjectField = list.CalendarSubjectField;
+            CalendarDescriptionField = list.CalendarDescriptionField;
+            CalendarStartDateField = list.CalendarStartDateField;
+            ShowDayView = list.ShowDayView;
+            ShowWeekView = list.ShowWeekView;
+            ShowMonthView = list.ShowMonthView;
+            GroupByExtraDimension = list.GroupByExtraDimension;
+            CalendarEndDateField = list.CalendarEndDateField;
+            CalendarShowHolidays = list.CalendarShowHolidays;
+            CalendarItemColorColumn = list.CalendarItemColorColumn;
+            CalendarEventIsReadOnlyColumn = list.CalendarEventIsReadOnlyColumn;
+            CalendarEventIsBackgroundColumn = list.CalendarEventIsBackgroundColumn;
+            CalendarEventIsWholeDayColumn = list.CalendarEventIsWholeDayColumn;
+            CalendarDefaultView = list.CalendarDefaultView;
+            CalendarExtraDimensionImageColumn = list.CalendarExtraDimensionImageColumn;
+            CalendarExtraDimensionRelation = list.CalendarExtraDimensionRelation;
+            DefaultBoardGroupingAttribute = list.DefaultBoardGroupingAttribute;
+            Archived = list.Archived;
+            LoadOnlyFilteredData = list.LoadOnlyFilteredData;
+            IsMultiFragment = list.IsMultiFragment;
+            RedFilter = list.RedFilter;
+            YellowFilter = list.YellowFilter;
+            GreenFilter = list.GreenFilter;
+            ShowArchivedDataToggle = list.ShowArchivedDataToggle;
+        }
+
+        private void FillObjectDetails(ContentWidgetObjectDetails details)
+        {
+            EntityName = details.Entity;
+            ShowOwnership = details.ShowOwnership;
+            ShowAsWizard = details.ShowAsWizard;
+            HideHeaderTitle = details.HideHeaderTitle;
+        }
+
+        // Also sets CanDelete from the Additional region and Service from the Wizard region.
+        private void FillDialog(ContentWidgetDialog dialog)
+        {
+            EntityName = dialog.Entity;
+            ShowOwnership = dialog.ShowOwnership;
+            ShowAsWizard = dialog.ShowAsWizard;
+            HideHeaderTitle = dialog.HideHeaderTitle;
+            NotUseInCreateEditPurposes = dialog.NotUseInCreateEditPurposes;
+            EntityDisplayName = dialog.EntityDisplayName;
+            EntityIcon = dialog.EntityIcon;
+            AddActionPosition = dialog.AddActionPosition;
+            EntityColor = dialog.EntityColor;
+            Priority = dialog.Priority;
+            Purpose = dialog.Purpose;
+            IconAdd = dialog.IconAdd;
+            MergeDisabled = dialog.MergeDisabled;
+            CanDelete = dialog.CanDelete;
+            Service = dialog.Service;
+            VisibilityCondition = dialog.VisibilityCondition;
+        }
+
         #endregion List
 
         #region Wizard
@@ -114,11 +184,26 @@
         public string DataDefinition { get; set; }
         public string ClassDisplayName { get; set; }
 
+        private void FillWizard(ContentWidgetWizard wizard)
+        {
+            FinishTitle = wizard.FinishTitle;
+            Service = wizard.Service;
+            ServiceOperation = wizard.ServiceOperation;
+            DataDefinition = wizard.DataDefinition;
+            ClassDisplayName = wizard.ClassDisplayName;
+        }
+
         #endregion Wizard
 
         #region Custom
 
         public Guid ControlDescriptorId { get; set; }
+
+        private void FillCustom(ContentWidgetCustom custom)
+        {
+            ControlDescriptorId = custom.ControlDescriptorId;
+            Title = custom.Title;
+        }
 
         #endregion Custom
 
@@ -153,6 +238,12 @@
         /// </summary>
         public ContentWidgetEmailProperty[] Properties { get; set; }
         public Guid? SkinId { get; set; }
+
+        private void FillDocumentTemplate(ContentWidgetDocumentTemplate documentTemplate)
+        {
+            Properties = documentTemplate.Properties;
+            SkinId = documentTemplate.SkinId;
+        }
 
         #endregion EmailTemplate EmailTemplateProperties
 
@@ -211,7 +302,8 @@
             // in the dialog case below.
             VisibleByCondition = widgetBase.VisibleByCondition;
 
-            // The runtime type picks one block. Cases are tested from top to bottom, so a type
+            // Each case calls one fill method, kept in the region of the properties it mostly fills.
+            // The runtime type picks one case. Cases are tested from top to bottom, so a type
             // that matches more than one pattern takes the first. A kind with no case, such as
             // ContentWidgetPreview, gets only the shared fields above.
             switch (widgetBase)
@@ -219,108 +311,40 @@
                 // Copies the view switches, the calendar column names and the red, yellow and
                 // green filter ids; this case leaves EntityName, Controller and ViewUrl unset.
                 case ContentWidgetList list:
-                    Entities = list.Entities;
-                    DataQueryId = list.DataQueryId;
-                    FilterExpression = list.FilterExpression;
-                    DefaultView = list.DefaultView;
-                    AutoRefreshInGridEnabled = list.AutoRefreshInGridEnabled;
-                    ActivateContextInGlobalSearchByDefault = list.ActivateContextInGlobalSearchByDefault;
-                    GridViewEnabled = list.GridViewEnabled;
-                    ListViewEnabled = list.ListViewEnabled;
-                    TileViewEnabled = list.TileViewEnabled;
-                    BoardViewEnabled = list.BoardViewEnabled;
-                    BoardDragAndDropEnabled = list.BoardDragAndDropEnabled;
-                    CalendarViewEnabled = list.CalendarViewEnabled;
-                    CalendarSubjectField = list.CalendarSubjectField;
-                    CalendarDescriptionField = list.CalendarDescriptionField;
-                    CalendarStartDateField = list.CalendarStartDateField;
-                    ShowDayView = list.ShowDayView;
-                    ShowWeekView = list.ShowWeekView;
-                    ShowMonthView = list.ShowMonthView;
-                    GroupByExtraDimension = list.GroupByExtraDimension;
-                    CalendarEndDateField = list.CalendarEndDateField;
-                    CalendarShowHolidays = list.CalendarShowHolidays;
-                    CalendarItemColorColumn = list.CalendarItemColorColumn;
-                    CalendarEventIsReadOnlyColumn = list.CalendarEventIsReadOnlyColumn;
-                    CalendarEventIsBackgroundColumn = list.CalendarEventIsBackgroundColumn;
-                    CalendarEventIsWholeDayColumn = list.CalendarEventIsWholeDayColumn;
-                    CalendarDefaultView = list.CalendarDefaultView;
-                    CalendarExtraDimensionImageColumn = list.CalendarExtraDimensionImageColumn;
-                    CalendarExtraDimensionRelation = list.CalendarExtraDimensionRelation;
-                    DefaultBoardGroupingAttribute = list.DefaultBoardGroupingAttribute;
-                    Archived = list.Archived;
-                    LoadOnlyFilteredData = list.LoadOnlyFilteredData;
-                    IsMultiFragment = list.IsMultiFragment;
-                    RedFilter = list.RedFilter;
-                    YellowFilter = list.YellowFilter;
-                    GreenFilter = list.GreenFilter;
-                    ShowArchivedDataToggle = list.ShowArchivedDataToggle;
+                    FillList(list);
 
                     break;
                 // Details and dialog both map Entity to EntityName and set the same three display
                 // flags; the dialog case then adds its own fields.
                 case ContentWidgetObjectDetails details:
-                    EntityName = details.Entity;
-                    ShowOwnership = details.ShowOwnership;
-                    ShowAsWizard = details.ShowAsWizard;
-                    HideHeaderTitle = details.HideHeaderTitle;
+                    FillObjectDetails(details);
 
                     break;
                 // Fills Service as the wizard case does, but not ServiceOperation; CanDelete and
                 // VisibilityCondition are set only here.
                 case ContentWidgetDialog dialog:
-                    EntityName = dialog.Entity;
-                    ShowOwnership = dialog.ShowOwnership;
-                    ShowAsWizard = dialog.ShowAsWizard;
-                    HideHeaderTitle = dialog.HideHeaderTitle;
-                    NotUseInCreateEditPurposes = dialog.NotUseInCreateEditPurposes;
-                    EntityDisplayName = dialog.EntityDisplayName;
-                    EntityIcon = dialog.EntityIcon;
-                    AddActionPosition = dialog.AddActionPosition;
-                    EntityColor = dialog.EntityColor;
-                    Priority = dialog.Priority;
-                    Purpose = dialog.Purpose;
-                    IconAdd = dialog.IconAdd;
-                    MergeDisabled = dialog.MergeDisabled;
-                    CanDelete = dialog.CanDelete;
-                    Service = dialog.Service;
-                    VisibilityCondition = dialog.VisibilityCondition;
+                    FillDialog(dialog);
 
                     break;
                 case ContentWidgetWizard wizard:
-                    FinishTitle = wizard.FinishTitle;
-                    Service = wizard.Service;
-                    ServiceOperation = wizard.ServiceOperation;
-                    DataDefinition = wizard.DataDefinition;
-                    ClassDisplayName = wizard.ClassDisplayName;
+                    FillWizard(wizard);
 
                     break;
                 // Title is also filled by the dashboard case, so its source depends on the widget
                 // kind.
                 case ContentWidgetCustom custom:
-                    ControlDescriptorId = custom.ControlDescriptorId;
-                    Title = custom.Title;
+                    FillCustom(custom);
 
                     break;
                 // Fills the dashboard group, including Title, and nothing from the list, dialog or
                 // wizard groups.
                 case Widget.WidgetInfo widget:
-                    WidgetId = widget.WidgetId;
-                    Category = widget.Category;
-                    CategoryName = widget.CategoryName;
-                    Title = widget.Title;
-                    Image = widget.Image;
-                    MinHeight = widget.MinHeight;
-                    MinWidth = widget.MinWidth;
-                    Hidden = widget.Hidden;
-                    InteractiveFilter = widget.InteractiveFilter;
-                    DatasetRelated = widget.DatasetRelated;
+                    FillDashboard(widget);
 
                     break;
                 // Copies the document template's Properties array and its optional SkinId.
                 case ContentWidgetDocumentTemplate documentTemplate:
-                    Properties = documentTemplate.Properties;
-                    SkinId = documentTemplate.SkinId;
+                    FillDocumentTemplate(documentTemplate);
 
                     break;
             }
@@ -353,6 +377,20 @@
         public bool InteractiveFilter { get; set; }
         public bool DatasetRelated { get; set; }
 
+        private void FillDashboard(Widget.WidgetInfo widget)
+        {
+            WidgetId = widget.WidgetId;
+            Category = widget.Category;
+            CategoryName = widget.CategoryName;
+            Title = widget.Title;
+            Image = widget.Image;
+            MinHeight = widget.MinHeight;
+            MinWidth = widget.MinWidth;
+            Hidden = widget.Hidden;
+            InteractiveFilter = widget.InteractiveFilter;
+            DatasetRelated = widget.DatasetRelated;
+        }
+
         #endregion Dashboard Properties
     }
 }
